The one-line description of a Service Bus sender names only the queue or topic and its entity. Two senders that post to the same entity with different subjects, sessions or application properties therefore read exactly alike, and someone looking over a workflow has to open each one to tell them apart. The description should also mention the subject, the session id and how many application properties there are, whenever these are configured. Long values must not swamp the line. A sender with none of them set must keep the description it has today.

`Details` is built from two values only: `TargetType` in lower case and `EntityName`, with "..." standing in when the name is blank. Nothing else in the setting reaches that text. The class also holds `Subject`, `SessionId` and a list of `ApplicationProperties`, and those are what usually separates one sender from another when both post to the same place.

That matters most for a topic. Service Bus subscriptions can filter on the subject and on application properties, so two senders aimed at one topic may feed entirely different receivers. Sessions do something similar for a queue, because a session receiver only takes messages of the session it holds. At present all of these senders collapse to the same sentence, and the reader learns nothing about where the message really ends up.

Take a sender with `TargetType` Queue, `EntityName` "orders", `Subject` "ADT", `SessionId` "ward-3" and two application properties. Today it gives "Send to Service Bus queue orders", and so does a sender to "orders" with no subject at all. With the new getter the first gives "Send to Service Bus queue orders (subject ADT, session ward-3, 2 properties)" and the second stays "Send to Service Bus queue orders". The parentheses appear only if there is something to put in them, so a freshly constructed setting, which starts on a queue with an empty property list, still reads "Send to Service Bus queue ...".

I keep the selection narrow. `MessageId` and `CorrelationId` usually differ per message and would tend to show a variable expression that helps nobody scanning a list. `ContentType` and the reply fields say how a message is read or answered, not who gets it. Listing everything would be easy, but the line would stop being a summary. For application properties I show the count and not the names or values: each entry can be bound to a path or to text, and spelling several of them out would take over the line.

`Subject` and `SessionId` are free text and may well carry a variable expression, so their length needs a limit. I trim them and cut anything over 40 characters, adding "..." to show that there is more. A subject of exactly 40 characters is shown whole, and one of 60 characters shows its first 40 followed by the dots. At 41 characters the shortened form is slightly longer than the original, which I accept, since the point is a bound and not a saving. `EntityName` stays uncut, because shortening it would alter descriptions that are correct today.

Blank values have to count as absent. A dialog probably writes an empty string where the user left a field alone, so I test with `string.IsNullOrWhiteSpace`, the same test the entity name already gets. The constructor guarantees a list, but a stored setting may still come back with a null one, and a getter that is used for display should not throw because of that. A null list therefore counts as zero properties and is simply left out. One property reads "1 property" and more than one uses the plural.

The pieces are collected by a private method and shortened by a private static one, not exposed as new public properties. This class is serializable configuration, and a public getter could end up in saved settings depending on the serializer. Private methods and a private constant leave the set of public members as it is, so stored settings are not affected. `Details` remains a read-only override returning a string, so anything that reads it still compiles.

What callers do notice is the text itself for senders that have one of these values. The integration tests create this setting by type, and the documentation sanitizer refers to it by its class name, neither of which changes. What still has to be checked is whether anything compares the description literally or copies it into generated documentation, since a configured subject or session id would now travel with it. I expect it is only displayed.

A test should pin the unchanged sentence first: entity "orders" with nothing else set, and a blank entity with nothing else set. Then each value alone, all three together in the order subject, session, properties, and a whitespace-only subject that adds nothing. The boundaries deserve cases of their own: 40 and 41 characters, one property against two, and `ApplicationProperties` set to null.

@@ -3,7 +3,8 @@
  * queue or topic. It covers the connection, the target entity, the standard message properties and
  * the text encoding. It also carries application properties, each bound to a message path or to
  * variable text. The constructor fills defaults, and SwapActivityIds rewrites stored activity ids
- * when activities get new ids.
+ * when activities get new ids. Details sums up the target in one line, with the subject, the session
+ * and the number of application properties when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [Serializable]
     public class AzureServiceBusSenderSetting : SenderSetting, IAzureServiceBusSenderSetting
     {
+        /// <summary>
+        /// The longest subject or session id that Details shows in full.
+        /// </summary>
+        private const int MaxDetailsValueLength = 40;
+
         /// <summary>
         /// Defaults are HL7 v2, a queue target, utf-8, and an empty property list, so a new setting
         /// never starts with a null list.
@@ -42,9 +48,17 @@
 
         public string EntityName { get; set; }
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Topic subscriptions can filter on it, so Details shows it when set.
+        /// </summary>
         public string Subject { get; set; }
         public string MessageId { get; set; }
         public string CorrelationId { get; set; }
+
+        /// <summary>
+        /// Decides which session receiver gets the message, so Details shows it when set.
+        /// </summary>
         public string SessionId { get; set; }
         public string ReplyTo { get; set; }
         public string ReplyToSessionId { get; set; }
@@ -57,9 +71,18 @@
 
         /// <summary>
         /// For example, TargetType Queue with EntityName "orders" gives "Send to Service Bus queue
-        /// orders", and a blank EntityName shows "...".
+        /// orders", and a blank EntityName shows "...". With Subject "ADT" and two application
+        /// properties, " (subject ADT, 2 properties)" follows.
         /// </summary>
-        public override string Details => "Send to Service Bus " + TargetType.ToString().ToLowerInvariant() + " " + (string.IsNullOrWhiteSpace(EntityName) ? "..." : EntityName);
+        public override string Details
+        {
+            get
+            {
+                var target = "Send to Service Bus " + TargetType.ToString().ToLowerInvariant() + " " + (string.IsNullOrWhiteSpace(EntityName) ? "..." : EntityName);
+                var routing = GetRoutingDetails();
+                return routing.Count == 0 ? target : target + " (" + string.Join(", ", routing) + ")";
+            }
+        }
 
         public override string ConnectionTypeName => "Azure Service Bus Sender";
 
@@ -77,5 +100,28 @@
             // The base runs after this class's own fields are rewritten.
             base.SwapActivityIds(oldAndNewGuidDictionary);
         }
+
+        /// <summary>
+        /// The configured values that tell apart two senders with the same target. Empty if none is set.
+        /// </summary>
+        private List<string> GetRoutingDetails()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Subject))
+                parts.Add("subject " + ShortenForDetails(Subject));
+            if (!string.IsNullOrWhiteSpace(SessionId))
+                parts.Add("session " + ShortenForDetails(SessionId));
+            // A null list counts as having no properties.
+            var propertyCount = ApplicationProperties?.Count ?? 0;
+            if (propertyCount > 0)
+                parts.Add(propertyCount + (propertyCount == 1 ? " property" : " properties"));
+            return parts;
+        }
+
+        private static string ShortenForDetails(string value)
+        {
+            var trimmed = value.Trim();
+            return trimmed.Length <= MaxDetailsValueLength ? trimmed : trimmed.Substring(0, MaxDetailsValueLength) + "...";
+        }
     }
 }
